NPC spawners take little account of where the player stands. During the time window, an empty spawner can produce its NPC right in front of the player. The distance the player must be from an NPC before it leaves after hours is fixed at 15 units, which suits neither cramped interiors nor open terrain. Level designers need to set both distances per spawner, and to see the spawn distance in the scene view. A held-back spawn should happen once the player moves off. Script-triggered spawns, the attempt made on load, and spawners left unconfigured must behave as today.

The per-tick logic has two halves, and they treat the player very differently. When an NPC exists and its window has closed, the tick checks the player's position before sending it to EXIT_WORLD, so that it does not walk off under the player's nose. When nothing is spawned, the only question is whether `timeWindow.isActive()` is true, and then `checkSpawn(false)` is called. Departure is discreet, but arrival is not.

The departure side has its own weakness: the range is a literal `15f` passed to `isInRangePosition`. A spawner in a small house and one on an open plain share the same figure, and nobody can tune it without touching code. Both problems come down to the player's distance not being something a designer can set, so I treat them as one feature with two public fields beside `respawnTicks`, where the other pacing settings live.

The defaults matter most for compatibility. `despawnDistance` starts at 15, the value used today, and `minSpawnDistance` starts at 0, which means no restriction. Unity keeps a field's initializer when a serialized scene or prefab has no value for it, so existing spawners pick up exactly these numbers. Spawners built from code, as the tests do when they assign `spawns`, get them as well. Nothing needs writing to the save data, because both values are configuration and not state.

The main design choice is where the arrival check goes. The obvious candidate is `checkSpawn`, since every fresh spawn seems to pass through it, but it takes an `isScriptTrigger` flag and has more than one kind of caller. An event that spawns an ambusher beside the player must still work, and `EvtTriggerSpawn` and `WorldSwitch` both hold references to spawners, probably for that sort of use. Gating inside the method would mean yet another exception for scripts.

Loading is the second argument against `checkSpawn`. The header comment says `Awake` may try a fresh spawn, and at that moment the player's actor may well not exist yet or not be in its final position. Reading `PlayerInterface.instance.currentActor` there would risk an exception or a meaningless distance. Putting the condition on the tick's else branch restricts it to precisely the case that looks wrong: an NPC popping up during ordinary play. I add a summary to `checkSpawn` saying that it ignores the player's distance, so a later reader does not take the omission for an oversight.

The waiting behaviour comes almost free. The tick runs again, so a spawn refused because the player is near is simply attempted on a later tick. `tickSpawned` is refreshed in the branch where an NPC exists, so holding back a spawn in the other branch does not push the respawn delay further out. A delay that runs out while the player stands nearby stays run out. The one consequence worth documenting is that if the player never leaves before the window closes, the NPC does not appear in that window. That follows directly from what the designer asked for, and the field's summary says the spawn waits.

Take a spawner at the origin with `minSpawnDistance` at 20, an open window and a spawn that is otherwise due. With the player at (3, 0, 4), five units away, the present branch calls `checkSpawn(false)` regardless and the NPC can appear at once. Under the new condition the squared offset is 25, which is below 400, so the tick does nothing. Once the player reaches (20, 0, 15) the squared offset is 625, the condition passes and `checkSpawn(false)` runs. With the field at 0, the helper returns false before looking at the player, and both positions behave as they do now.

On the departure side, consider a closed window with the player 20 units from the NPC. Today the range passed is 15, the player counts as out of range, and the NPC is told to leave. With `despawnDistance` set to 30 the same player is in range, so the NPC stays until the gap grows. Left at 15, the call receives the same position and the same number as before.

The two distances are measured from different points, and I keep it that way on purpose. The departure check belongs to the NPC, which may have wandered, so it continues to go through the NPC's own `isInRangePosition`. The arrival check has no NPC to ask, so it uses the spawner's transform with a plain squared-magnitude comparison. That comparison is strict: a player standing at exactly the chosen distance no longer blocks the spawn. It also counts height, so a player on a floor well above may be far enough away.

Both checks read the player's position through the same chain of members, so I put that in one small helper. It makes the same assumption the departure check already makes, that a current actor exists while ticks run. For the arrival side that assumption is only relied on when a designer has opted in with a positive distance, so default spawners gain no new dependency on the player. A negative value counts as switched off, like zero.

Designers also need to judge the radius in the scene. The gizmo already draws a yellow sphere and a forward ray at the spawner, so a cyan wire sphere is a natural addition, drawn only when the distance is positive. I do not draw the departure distance, because a circle around the spawner would misrepresent something measured from the NPC.

Tests should pin down that a tick with the player inside `minSpawnDistance` leaves `getSpawnedActor()` null and that a tick after the player moves beyond it yields an actor. They should also cover a script-triggered `checkSpawn(true)` succeeding with the player inside the radius, and a default spawner still spawning next to the player. For departure, one case with a larger `despawnDistance` and a player between 15 units and that figure shows that the setting is honoured. The header comment mentions the 15 units and the unconditional tick spawn, so it has to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Manages a single NPC tied to this spawner's position, with optional respawn delays and an active
  * time window. `Awake` either recreates the saved NPC by ID or tries a fresh spawn. Each tick, a
- * spawned NPC that is outside its time window and beyond 15 units from the player is sent into the
- * exit-world state. With nothing spawned, the tick calls `checkSpawn` during the window.
+ * spawned NPC that is outside its time window and beyond `despawnDistance` from the player is sent
+ * into the exit-world state. With nothing spawned, the tick calls `checkSpawn` during the window,
+ * unless the player is closer to the spawner than `minSpawnDistance`.
  * `tickSpawned` holds the last tick the NPC existed, and `checkSpawn` uses it to gate respawns by
  * `respawnTicks`.
  */
@@ -24,6 +25,17 @@
     /// respawn.
     /// </summary>
     public int respawnTicks = -1;
+    /// <summary>
+    /// Once the time window has closed, the NPC leaves only when the player is farther than this
+    /// from the NPC.
+    /// </summary>
+    public float despawnDistance = 15f;
+    /// <summary>
+    /// While the player is closer to the spawner than this, spawns made by the game tick wait until
+    /// the player moves away; 0 means no restriction. Script triggers and the spawn attempt on load
+    /// are not affected.
+    /// </summary>
+    public float minSpawnDistance = 0f;
     public ActorState.StateId startingStateId = ActorState.StateId.GUARD;
     public ActorState.StateId defaultStateId = ActorState.StateId.GUARD;
 
@@ -104,10 +116,11 @@
             // Kept current every tick while the NPC exists, so after it disappears the respawn
             // delay is counted from the last tick it was present.
             tickSpawned = MyGameMgr.gameTick;
-            // Despawning waits until the window closes and the player is more than 15 units away.
+            // Despawning waits until the window closes and the player is more than
+            // `despawnDistance` away from the NPC.
             // The EXIT_WORLD check stops it from being re-issued on later ticks.
             if (timeWindow.isActive() == false
-                && spawnInfo.npc.isInRangePosition(PlayerInterface.instance.currentActor.myTransform.position, 15f) == false
+                && spawnInfo.npc.isInRangePosition(getPlayerPosition(), despawnDistance) == false
                 && spawnInfo.npc.getStateMgr().defaultStateId != ActorState.StateId.EXIT_WORLD)
             {
                 ActorStateDataPos exitStateData = new ActorStateDataPos();
@@ -123,9 +136,12 @@
                 spawnInfo.npc.getStateMgr().readyState(ActorState.StateId.EXIT_WORLD);
             }
         }
-        else if (timeWindow.isActive() == true)
+        else if (timeWindow.isActive() == true
+            && isPlayerNearSpawner() == false)
         {
             //non spawn, check windows for spawn
+            // A spawn held back by a nearby player is tried again on later ticks. `tickSpawned`
+            // does not move meanwhile, so waiting never restarts the respawn delay.
             checkSpawn(false);
         }
     }
@@ -147,6 +163,31 @@
         dt.setInt(PROP_TICK_SPAWNED, tickSpawned);
     }
 
+    protected Vector3 getPlayerPosition()
+    {
+        return PlayerInterface.instance.currentActor.myTransform.position;
+    }
+
+    /// <summary>
+    /// True while the player is closer to the spawner than `minSpawnDistance`. Always false when
+    /// no such distance is set, in which case the player is not looked up at all.
+    /// </summary>
+    protected bool isPlayerNearSpawner()
+    {
+        if (minSpawnDistance <= 0f)
+        {
+            return false;
+        }
+
+        Vector3 offset = getPlayerPosition() - transform.position;
+        return offset.sqrMagnitude < minSpawnDistance * minSpawnDistance;
+    }
+
+    /// <summary>
+    /// Spawns an NPC if none exists and the spawner's rules allow it. The player's distance is not
+    /// considered here; only the game tick holds spawns back for it, so scripts can still spawn an
+    /// NPC next to the player.
+    /// </summary>
     public void checkSpawn(bool isScriptTrigger)
     {
         if (isSpawned)
@@ -274,5 +315,13 @@
         Gizmos.color = Color.yellow;
         Gizmos.DrawSphere(transform.position, 0.5f);
         Gizmos.DrawRay(transform.position, transform.forward);
+
+        // The area the player has to leave before the game tick spawns an NPC. `despawnDistance` is
+        // measured from the NPC and not from the spawner, so it is not drawn.
+        if (minSpawnDistance > 0f)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, minSpawnDistance);
+        }
     }
 }
